The poller's timing is rigid. The wait before the next round only begins once a round is over, so a slow round (one that hits the SNMP timeout, for example) pushes every later round back. A failed round hides every panel until the next one, which can be a full polling interval away. There is also no way to ask for a round at once, and a changed interval only applies after the current wait ends. Rounds should keep to their schedule, retry soon after a failure, follow a changed interval quickly, and run on request.

The polling thread runs a do/while loop. It takes the stopwatch time, calls Poll, raises OnESXResults or OnESXError, and then waits on the stop event for Math.Max(1, PollingFreqSeconds) seconds. Only after that wait does it test the loop condition and start again. That wait is measured from the end of the round, so the real period is the round's duration plus the setting. Poll does a Get and then a dozen walks, each of which can run into the 3000 ms timeout. The handler also runs on this thread before the wait starts. A round that takes five seconds on a 60 second setting therefore makes the cadence 65 seconds, and the drift grows with a slower host or a slower UI.

Failures are handled the same way as successes. The catch sets failed and raises OnESXError, and the loop then waits the full interval. The comment on Poll says why that hurts: the error hid every panel, so the next good round has to redraw everything. With a long PollingFreqSeconds, one lost reply leaves the window blank for the whole interval. A retry that comes soon and then backs off toward the normal interval is what a user watching the window would expect.

The interval is read once per wait, in the while condition. If the setting drops from 300 seconds to 10, the thread still sleeps out the rest of the 300. Nothing outside the thread can wake it except Stop. A "refresh now" action, or a reaction to a new host address in the settings, has no way to reach it. Poll already builds a fresh SnmpClient from the settings every round, so a round run at once would pick up a changed address without more work.

I treat all of this as one question: when does the next round run. I answer it in one place, a helper called at the end of each round that returns true when a round is due and false when the poller is stopped. The loop becomes a while (true) that returns when the helper says stop. I cannot keep the do/while and pass the round's start time to the condition, because a variable declared inside the body is not in scope in the while expression. Failure tracking changes from a bool to a count of consecutive failed rounds. Poll still gets "whole" when the previous round failed, now written as failures > 0, so its drawing rule is untouched.

For the schedule, the helper counts the interval from the start of the round just run, the same now that Poll's rate arithmetic already uses. A slow round then does not push the next one back. A round that overruns its interval needs a floor, or a host that always times out would be hit back to back with no pause. So the due time is the later of start plus interval and end plus a one second gap. In that case the next round starts a second after the overrun one ends, not at once.

The helper does not sleep the whole remainder in one WaitOne. It waits in slices of at most a second and recomputes the due time after each slice from the current setting. That makes a shortened PollingFreqSeconds take effect within a second. A lengthened one simply moves the due time later. The extra wake-ups cost nothing next to a poll round. I considered having callers call Start again after a settings change. But Start throws away the thread's last context, so the first round afterwards would have no rates, and it also leaves the old thread to finish its round.

For the immediate round I add a public Refresh method that sets an AutoResetEvent, which the helper waits on together with the stop event via WaitHandle.WaitAny. The event is created per thread in Start, next to the stop event and under the same lock, and passed to Run, just as the stop event is. An old thread left running after a restart therefore cannot take a refresh meant for the new one. Stop is listed first in the handle array, and WaitAny reports the lowest signalled index. So when both are set, stop wins and the thread ends without running another round. When the due time is already past, the helper checks the stop event itself before saying go.

A Refresh that arrives while a round is under way leaves the AutoResetEvent set. The helper then returns at once after that round, so one more round follows. I keep that on purpose, because the caller may have changed the settings during the round and expects a round that reflects them. The rates are not distorted by rounds closer together: Poll divides each counter change by the seconds actually elapsed since the last good round.

The retry interval after failures is two seconds, doubled for each further failure, and never more than the normal interval. The exponent is capped so Math.Pow stays small however long the host is down. A success resets the count, so the next interval is the normal one again. Even with a short retry, a failing round still sends one request at a time and waits out the client timeout, so the host is not flooded. The one second gap after an overrunning round applies to retries too.

Take PollingFreqSeconds 60 and a healthy host whose rounds take five seconds. Today the rounds start at 0, 65, 130. With the change they start at 0, 60, 120. Now take the host unreachable from a round that starts at 0 and fails at 3 after the timeout. Today the next try is at 63 and every later failure adds another 63. With the change, the tries are due 2, 4, 8, 16 and 32 seconds after each failed round's start, but never sooner than a second after it ended. Once the doubling would pass 60, the interval is capped at 60 again.

Take PollingFreqSeconds 3 with a round that takes seven seconds. The due time is the later of 0 + 3 and 7 + 1, so the next round starts at 8. Today it would start at 10. With PollingFreqSeconds 3 and a failure, the retry interval is the smaller of 3 and 2, which is 2.

Some things stay as they are. Stop still only sets the event and does not join the thread, and ForceStop still aborts. The handlers are still skipped once stop is set. Math.Max(1, PollingFreqSeconds) is kept as the floor, and so is the first round at start-up. The class summary says rounds come "every PollingFreqSeconds", which stays roughly true but now needs to say the interval is counted from round starts, that failures retry sooner, and that Refresh exists. I update it. IESXPoller is defined elsewhere and probably lacks Refresh. I leave it alone, so callers that hold the interface will need a cast, as MainForm already casts to ESXPoller for ForceStop.

Tests should pin down four things. After Start and a Refresh, a second OnESXResults arrives well before a long PollingFreqSeconds would allow. Against an address that does not answer, the second OnESXError comes after about the retry interval, not the full setting. When Stop and Refresh are both set, no further round is raised. After a success the schedule returns to the normal interval. The existing tests that Start, collect results and errors, and then Stop keep working, since the handlers and the stop behaviour are unchanged.

The work touches the class summary, the new constants, the refresh event field, Start, the new Refresh method, Run, and the two new private helpers for the wait and the interval. Nothing in Poll, in its figures or in the events' arguments changes, so the panels see the same contexts, only at different times.

@@ -9,16 +9,28 @@
 {
     /// <summary>
     /// Polls the ESX host of the settings over SNMP v2c, the password setting being the
-    /// community, at once and then every PollingFreqSeconds on a thread of its own. Figures are
+    /// community, at once and then on a thread of its own. Rounds start every PollingFreqSeconds
+    /// counted from the start of the one before, so a slow round does not push the rest back;
+    /// after a failed round the next comes sooner, and Refresh asks for one at once. Figures are
     /// kept in bytes; CPU usage and the byte rates come from the change since the previous round.
     /// </summary>
     class ESXPoller : IESXPoller
     {
         private const int TimeoutMilliseconds = 3000;
 
+        /// <summary>The wait after a first failed round; it doubles with each further failure.</summary>
+        private const double RetrySeconds = 2;
+
+        /// <summary>The least wait after a round that overran its interval.</summary>
+        private const double MinimumGapSeconds = 1;
+
+        /// <summary>How often a wait reads the interval again, so a changed setting applies soon.</summary>
+        private const double SliceSeconds = 1;
+
         private readonly object sync = new object();
         private Thread thread;
         private ManualResetEvent stopped;
+        private AutoResetEvent refresh;
 
         public event Action<ESXPollingContext> OnESXResults;
         public event Action<Exception> OnESXError;
@@ -29,7 +41,8 @@
             {
                 Stop();
                 ManualResetEvent myStop = stopped = new ManualResetEvent(false);
-                thread = new Thread(() => Run(myStop)) {IsBackground = true, Name = "ESXPoller"};
+                AutoResetEvent myRefresh = refresh = new AutoResetEvent(false);
+                thread = new Thread(() => Run(myStop, myRefresh)) {IsBackground = true, Name = "ESXPoller"};
                 thread.Start();
             }
         }
@@ -46,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs a round at once instead of waiting for the next one to fall due; if a round is
+        /// under way, another follows it straight away. Does nothing when not started or stopped.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (sync)
+            {
+                if (refresh != null) refresh.Set();
+            }
+        }
+
         public void ForceStop()
         {
             lock (sync)
@@ -55,31 +80,65 @@
             }
         }
 
-        private void Run(ManualResetEvent stop)
+        private void Run(ManualResetEvent stop, AutoResetEvent refresh)
         {
             ESXPollingContext last = null;
             Stopwatch clock = Stopwatch.StartNew();
             double lastTime = 0;
-            bool failed = false;
-            do
+            int failures = 0;
+            while (true)
             {
                 double now = clock.Elapsed.TotalSeconds;
                 try
                 {
-                    ESXPollingContext context = Poll(last, now - lastTime, failed);
+                    ESXPollingContext context = Poll(last, now - lastTime, failures > 0);
                     last = context;
-                    failed = false;
+                    failures = 0;
                     lastTime = now;
                     Action<ESXPollingContext> handler = OnESXResults;
                     if (!stop.WaitOne(0) && handler != null) handler(context);
                 }
                 catch (Exception ex)
                 {
-                    failed = true;
+                    failures++;
                     Action<Exception> handler = OnESXError;
                     if (!stop.WaitOne(0) && handler != null) handler(ex);
                 }
-            } while (!stop.WaitOne(TimeSpan.FromSeconds(Math.Max(1, settings.Default.PollingFreqSeconds))));
+                if (!WaitForNextRound(stop, refresh, clock, now, failures)) return;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next round is due: the interval counted from the start of the round
+        /// just run, but never less than MinimumGapSeconds after its end, so a round that overran
+        /// does not make the next start at once. The interval is read again every SliceSeconds,
+        /// so a changed PollingFreqSeconds applies without a restart. A refresh ends the wait at
+        /// once; returns false when stopped, which wins over a refresh.
+        /// </summary>
+        private static bool WaitForNextRound(WaitHandle stop, WaitHandle refresh, Stopwatch clock, double started, int failures)
+        {
+            double ended = clock.Elapsed.TotalSeconds;
+            WaitHandle[] handles = {stop, refresh};
+            while (true)
+            {
+                double due = Math.Max(started + Interval(failures), ended + MinimumGapSeconds);
+                double remaining = due - clock.Elapsed.TotalSeconds;
+                if (remaining <= 0) return !stop.WaitOne(0);
+                int signalled = WaitHandle.WaitAny(handles, TimeSpan.FromSeconds(Math.Min(remaining, SliceSeconds)));
+                if (signalled == 0) return false;
+                if (signalled == 1) return true;
+            }
+        }
+
+        /// <summary>
+        /// PollingFreqSeconds, at least a second; after failed rounds RetrySeconds, doubling with
+        /// each further failure, until it reaches PollingFreqSeconds again.
+        /// </summary>
+        private static double Interval(int failures)
+        {
+            double period = Math.Max(1, settings.Default.PollingFreqSeconds);
+            if (failures == 0) return period;
+            return Math.Min(period, RetrySeconds * Math.Pow(2, Math.Min(failures - 1, 16)));
         }
 
         /// <summary>
